The image helpers are tested by one narrow path only. A solid red 4x3 PNG is round-tripped through base64 and re-encoded as PNG, and one PNG-to-JPEG upscale is checked. Because the image is a single colour, a decoder that flips, mirrors or shifts pixels would still pass. Nothing checks other target formats such as BMP, GIF or TIFF, and nothing checks shrinking an image. The tests should catch wrong pixel positions, wrong headers or formats in re-encoded output, and wrong sizes when resizing up, down or to the same size.

The image test today builds a 4x3 bitmap, clears it to red and saves it as PNG. It then checks three things. ImageToBase64 must agree with ImageToByteArray for the file. Base64ToImage must give back a 4x3 image whose bottom-right pixel is red and whose PNG re-encoding starts with the PNG signature. Finally, ResizeImageFromFileToFile must turn the file into an 8x6 JPEG. Each check holds, but the input is so uniform that several real faults cannot show up.

The first gap is the colour. When every pixel is red, reading pixel (3, 2) proves only that some red data came back. A decoder that mirrors the image, turns it upside down or offsets rows returns the same answer. I want one pixel that differs from the rest. A blue top-left corner on a red field is the simplest marker. With the input 4x3, blue at (0, 0) and red elsewhere, a correct round trip reads blue at (0, 0) and red at (3, 2). A vertically flipped result would read red at (0, 0), and the extended check would fail there.

Making that marker in the existing test and in two new ones calls for a shared way to write the sample file. The inline bitmap code in the current test would otherwise be copied three times. A small instance helper is the natural home for it, because it needs the per-instance temporary directory. It takes a file name and a size, clears to red, sets the top-left pixel blue, saves as PNG and returns the full path. The current test then simply asks for "in.png" at 4x3. Its size checks stay at 4x3, and its resize check stays at 8x6 JPEG, so none of its assertions loosen.

The second gap is the format. ImageToBase64 takes an image and an ImageFormat, but only ImageFormat.Png is ever passed. The resize method also takes an ImageFormat, but only Jpeg is tried. These helpers exist to convert between formats, so a parameterised test per format fits better than copying the same body several times. Xunit is already referenced, so Theory and InlineData are available without a new import.

ImageFormat values are static properties, not constants, so they cannot appear in InlineData. I considered MemberData with object arrays, but that moves the cases away from the test and makes each row harder to read. A small static dictionary from a short name to the ImageFormat keeps each InlineData row to plain strings and numbers. Each test then looks up the format by name. I place the dictionary beside the directory field, since both are fixtures that every test uses.

For re-encoding, the existing check compares leading bytes with the PNG signature, and I keep that style for the other formats. JPEG starts with FF D8 FF, BMP with "BM" (42 4D) and GIF with "GIF8" (47 49 46 38). Each row carries the expected prefix as a byte array, which InlineData accepts. The comparison takes exactly as many bytes as the prefix has, so shorter signatures such as BMP's are not padded or over-read.

A correct header alone does not prove the body is usable. So the re-encoded bytes are turned back into base64 and decoded again with Base64ToImage. The result must have the size of the first decoded image. For the lossless formats (PNG, BMP and GIF) the blue and red marker pixels must also survive exactly. JPEG is lossy, so I compare only its size and header and do not expect exact colours. Pure red and pure blue are both in the standard GIF palette, so exact matching on GIF is fair. I leave out a check of RawFormat on images that come from Base64ToImage. The current test never relies on it, and a helper that copies the decoded image into a new bitmap would report a memory bitmap format, which is not a fault worth pinning.

For resizing, the current case goes from 4x3 to 8x6 and keeps the aspect ratio. Whether ResizeImageFromFileToFile keeps the ratio or stretches to the exact box is not shown by the existing assertion. I therefore keep every target at 4:3 so the expected size is the same under either reading. The source grows to 40x30 so that there is room to shrink. The rows cover a downscale to 20x15 as PNG, an upscale to 80x60 as BMP, a strong downscale to 4x3 as GIF and a same-size 40x30 write as TIFF. Each result is opened with Image.FromFile, as the existing case does, and checked for the requested size and for a RawFormat equal to the requested ImageFormat. That RawFormat check on a file read from disk is the same one the JPEG case already makes.

Each resize row names its output after the lower-cased format, such as out.png or out.tiff. The name only keeps the files readable in the temporary directory. Since every test instance gets its own directory, rows cannot collide. Dispose still deletes the whole directory, so the extra sample files need no cleanup.

The same-size TIFF row matters as an edge case. A resize routine that skips work when the size already matches could still write the wrong format, and this row would catch that. The 4x3 GIF row is the strongest reduction available while keeping the ratio. It makes sure shrinking by a factor of ten neither throws nor rounds the size away.

The existing comment about the bottom-right pixel becomes incomplete once the top-left check is added. I reword it to say that both corners are compared so that the orientation is confirmed. The header comment of the class still describes image conversion and resizing accurately, so it stays.

Nothing outside the image tests changes. The GetImage query test and the log file test keep their bodies, and no member of UserManagement is called in any new way. ImageToBase64 on a file and on an image, Base64ToImage with a cast to Bitmap, and ResizeImageFromFileToFile with a target path, format, width and height are all used exactly as the current test already uses them.

@@ -21,6 +21,14 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         /// <summary>
+        /// Maps the format names used in test data to the formats the image helpers receive.
+        /// </summary>
+        static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat>
+        {
+            ["Png"] = ImageFormat.Png, ["Jpeg"] = ImageFormat.Jpeg, ["Bmp"] = ImageFormat.Bmp, ["Gif"] = ImageFormat.Gif, ["Tiff"] = ImageFormat.Tiff,
+        };
+
+        /// <summary>
         /// Splits a URL's query into ordered key/value pairs after checking its path and that no
         /// raw '+' remains. Only the first '=' is split on, because a value may itself contain '='.
         /// </summary>
@@ -29,6 +37,23 @@
             Assert.StartsWith(path + "?", url);
             Assert.DoesNotContain("+", url);
             return url.Substring(path.Length + 1).Split('&').Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
+        }
+
+        /// <summary>
+        /// Saves a red PNG of the given size whose top-left pixel is blue, so that a flipped or
+        /// shifted copy can be told apart from the original. Returns the full path.
+        /// </summary>
+        string SaveSample(string name, int width, int height)
+        {
+            var file = dir + name;
+            using (var bmp = new Bitmap(width, height))
+            {
+                using (var g = Graphics.FromImage(bmp))
+                    g.Clear(Color.Red);
+                bmp.SetPixel(0, 0, Color.Blue);
+                bmp.Save(file, ImageFormat.Png);
+            }
+            return file;
         }
 
         [Fact]
@@ -64,20 +89,16 @@
         public void Images_ConvertAndResize()
         {
             var um = new UM();
-            var file = dir + "in.png";
-            using (var bmp = new Bitmap(4, 3))
-            {
-                using (var g = Graphics.FromImage(bmp))
-                    g.Clear(Color.Red);
-                bmp.Save(file, ImageFormat.Png);
-            }
+            var file = SaveSample("in.png", 4, 3);
             var b64 = um.ImageToBase64(file);
             // ImageToBase64 must equal the base64 of ImageToByteArray for the same file.
             Assert.Equal(Convert.ToBase64String(um.ImageToByteArray(file)), b64);
             using (var img = (Bitmap)um.Base64ToImage(b64))
             {
                 Assert.Equal(new Size(4, 3), img.Size);
-                // The bottom-right pixel stays red, so the pixel data survives the round trip.
+                // The top-left pixel stays blue and the bottom-right one red, so the pixel data
+                // survives the round trip without being flipped or shifted.
+                Assert.Equal(Color.Blue.ToArgb(), img.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), img.GetPixel(3, 2).ToArgb());
                 // The decoded image is re-encoded as PNG, and its leading bytes are compared with
                 // a fixed sequence.
@@ -90,6 +111,52 @@
             {
                 Assert.Equal(new Size(8, 6), img.Size);
                 Assert.Equal(ImageFormat.Jpeg, img.RawFormat);
+            }
+        }
+
+        [Theory]
+        [InlineData("Png", new byte[] { 0x89, 0x50, 0x4E, 0x47 })]
+        [InlineData("Jpeg", new byte[] { 0xFF, 0xD8, 0xFF })]
+        [InlineData("Bmp", new byte[] { 0x42, 0x4D })]
+        [InlineData("Gif", new byte[] { 0x47, 0x49, 0x46, 0x38 })]
+        public void Base64_ReencodesInRequestedFormat(string format, byte[] header)
+        {
+            var um = new UM();
+            var b64 = um.ImageToBase64(SaveSample("in.png", 4, 3));
+            using (var img = (Bitmap)um.Base64ToImage(b64))
+            {
+                var bytes = Convert.FromBase64String(um.ImageToBase64(img, Formats[format]));
+                Assert.Equal(header, bytes.Take(header.Length));
+                // The re-encoded bytes decode again to the same size; lossless formats also keep
+                // both marker pixels exactly.
+                using (var again = (Bitmap)um.Base64ToImage(Convert.ToBase64String(bytes)))
+                {
+                    Assert.Equal(img.Size, again.Size);
+                    if (format != "Jpeg")
+                    {
+                        Assert.Equal(Color.Blue.ToArgb(), again.GetPixel(0, 0).ToArgb());
+                        Assert.Equal(Color.Red.ToArgb(), again.GetPixel(3, 2).ToArgb());
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Png", 20, 15)]
+        [InlineData("Bmp", 80, 60)]
+        [InlineData("Gif", 4, 3)]
+        [InlineData("Tiff", 40, 30)]
+        public void Resize_WritesRequestedFormatAndSize(string format, int width, int height)
+        {
+            var um = new UM();
+            // The 40x30 source is shrunk, enlarged and kept at its size, always at 4:3.
+            var file = SaveSample("in.png", 40, 30);
+            var target = dir + "out." + format.ToLowerInvariant();
+            um.ResizeImageFromFileToFile(file, target, Formats[format], width, height);
+            using (var img = Image.FromFile(target))
+            {
+                Assert.Equal(new Size(width, height), img.Size);
+                Assert.Equal(Formats[format], img.RawFormat);
             }
         }
 
